When the upload service answers with a zero or negative code that the stub does not recognise, the result is treated as a successful upload. The file is archived with that code as its record id, and the log says "Successfully uploaded". Such answers should count as a failed upload. The message should name the code, and the file should go to the error box so the result is not lost silently.

In `UploadResult`, the double returned by `Service.uploadResult` is cast to int and switched on. Each known rejection gets its own case: -99, -98, -1, -2, -3 and -4. Every other value falls into `default`, which sets `errorOccured` to false and stores the value in `DBrecordId`. It also copies the value into `submissions_id` and builds the success log line. The comment above the switch states this outright: any other value is taken as the stored record id. So if the service ever adds a new rejection code, or returns 0, the stub accepts it as a record id. `isUploaded` then becomes true, and `UpdateFilename` moves the file to `archiveBox` with the code appended.

The gap is in the `default` branch. The way `DBrecordId` is used elsewhere in the method suggests a real record id is positive. Zero already serves as the "no record" value on every failure path. The smallest fix is a check at the top of `default`: any value that is zero or below reports a failure and breaks out of the switch. Positive values keep exactly today's path. I considered a second switch or a lookup of codes. That would still need a catch-all for codes nobody listed, and the catch-all is the actual need here. The explicit cases keep their specific messages, and the new branch only catches what they miss.

The new branch only sets `errorDetails` and leaves `errorOccured` at the true value it was given before the call. The block after the switch then does what it does for every other rejection. It zeroes `DBrecordId` and `submissions_id` and builds the "Error processing results for upload." log line from `errorDetails`. `isUploaded` ends up false. Because `isRegistered` is untouched, `UpdateFilename` sends the file to `errorBox` rather than `heldBox`. The message includes the numeric code, so an operator can tell it apart from the listed cases. The `break` inside the `if` leaves the switch, so the success lines below it are not reached. The comment above the switch must be reworded, because it would otherwise still say any other value is a record id.

Two examples. Suppose the service returns -5. Today the response is marked successful, the log says "Successfully uploaded.", and a file named "x.obx" is archived as "x__-5.obx". Under the new lines, `errorDetails` reads "Unexpected response code -5 returned by the upload service, result not accepted." The log line is the error form, and the file moves to `errorBox` unchanged. A return of 0 changes the same way; today it would produce "x__0.obx" in the archive. A return of 57 is unaffected and still archives "x__57.obx" with `submissions_id` 57.

A test should pin down three things. An unlisted negative code and a zero both end with `errorOccured` true, `submissions_id` 0 and the file in `errorBox`. A positive code still lands in `archiveBox` with the id suffix. The existing cases for -98 going to `heldBox` keep their present outcome.

@@ -177,8 +177,9 @@
                 DBrecordId = 0;
                 // Call the webservice
                 intDBrecordId = (int)Service.uploadResult(_serialId, frmMain.applicationGUID, SVCXml.OuterXml);
-                // The service's double is truncated to int. Listed negative codes are rejections,
-                // and any other value is taken as the stored record id.
+                // The service's double is truncated to int. Listed negative codes are rejections
+                // with a known meaning, any other zero or negative value is an unknown rejection,
+                // and only a positive value is taken as the stored record id.
                 switch (intDBrecordId)
                 {
                     case -99:
@@ -203,6 +204,13 @@
                         uploadResponse.errorDetails = "No valid OBS content was present.";
                         break;
                     default:
+                        if (intDBrecordId <= 0)
+                        {
+                            // A code this client does not know is reported as a failure rather than
+                            // archived as a record id; errorOccured is still true from above.
+                            uploadResponse.errorDetails = "Unexpected response code " + intDBrecordId + " returned by the upload service, result not accepted.";
+                            break;
+                        }
                         uploadResponse.errorOccured = false;
                         DBrecordId = intDBrecordId;
                         uploadResponse.logMessage = "Patient ID: " + patientID + "   Type: " + testType +  " :  Successfully uploaded. ";
